When the settings conversion engine (9927-1684G) is missing or broken, converting with the ProTechTPS 5418-6348 rev B version 57 converter fails with the runtime's bare assembly-load error. That error names only the assembly. It never says that the converter looks for one specific file under the common application data folder, so whoever runs the conversion has no idea where the engine should be installed. A damaged or wrong-architecture file fails just as vaguely. The failure should name the expected location and say whether the file was missing or could not be loaded, so the installation can be fixed.

Today the converter adds `FindAssembly` to the process-wide `AssemblyResolve` event in its constructor. That handler answers only for the simple name 9927-1684G. It builds the path by joining the common application data folder with `\Obtanix\ToolKit\SettingsConversion\9927-1684G.dll`. If the file is absent it returns null, and otherwise it returns `Assembly.LoadFrom(assemblyPath)`. The comment says returning null lets the runtime report the failure normally. That is true, but the normal report is the weak point. The runtime raises a `FileNotFoundException` that names the assembly and nothing else. The one path this converter actually probes never appears in it.

The second gap is the load itself. When the file exists but is corrupt, or built for the wrong bitness, `LoadFrom` throws a `BadImageFormatException` or a `FileLoadException` from inside the resolve handler. That is just as uninformative. A user who sees a bad-image error has no reason to connect it to a dll under ProgramData.

I want to keep the handler's contract. It still returns null for other names and null for a missing file, so the rest of the resolve chain behaves as before. For the missing file, the useful place to add detail is `Convert`. The engine types `ConverterData` and `ConversionManager` probably live in the engine assembly, so the failure really happens when the runtime first needs them. As the method stands, those types are referenced directly in `Convert`. That means the load can happen while `Convert` is being compiled, before any try block inside it runs. So I move the three engine lines into a private `RunConversion` marked `[MethodImpl(MethodImplOptions.NoInlining)]`. Then the type load happens when `RunConversion` is compiled, which is at the call inside `Convert`'s try, and I can catch the exception there. That needs `using System.Runtime.CompilerServices`.

I considered throwing a descriptive exception straight from `FindAssembly` when the file is absent. I decided against it. An exception thrown from a resolve handler escapes into whatever load triggered it, and the handler is shared across every converter instance in the process. The documented null return is what other code and the plug-in test probably rely on. Wrapping at the conversion entry point keeps the handler's behaviour intact and puts the message where the caller, `ConversionClassLibrary`, already calls `Convert`.

In `Convert` I catch `FileNotFoundException` and look at its `FileName`. If the name starts with the engine's name, case-insensitively, I throw a new `FileNotFoundException`. Its message says the engine could not be found and where it is expected. It keeps the original `FileName` and carries the original as inner exception, so anything that already catches `FileNotFoundException` still does. Any other missing file is rethrown untouched with `throw;`. I avoid an exception filter so the code does not depend on a newer language version than the file visibly uses.

For the load failures, `FindAssembly` wraps `LoadFrom`. A `BadImageFormatException` becomes a `FileLoadException` saying the file at the path is not a valid assembly for this process. A `FileLoadException` is rethrown as a `FileLoadException` that names the path and appends the original message. Both keep the inner exception and set `FileName` to the path. Turning the bad-image case into a `FileLoadException` is the one change of exception type a caller could notice. It is deliberate, because both describe an engine that was found but could not be loaded.

To keep the message and the probe in agreement, I pull the simple name into a private constant, `EngineAssemblyName`, and the path into a private static `EngineAssemblyPath()`. The string it produces is exactly the one built today. The name comparison in `FindAssembly` uses the constant, so behaviour for matching names is unchanged. `FindAssembly` keeps its public static signature, which the plug-in tests reference. I also fix the null-return comment so it says that `Convert` adds the expected location.

Take a machine with no engine installed. Today `Convert` ends in a `FileNotFoundException` naming only 9927-1684G. With the new code, the message reads that the settings conversion engine '9927-1684G' could not be found and is expected at the common application data folder followed by `\Obtanix\ToolKit\SettingsConversion\9927-1684G.dll`, and the original exception is the inner one. Take a truncated dll at that path. Today the bad-image exception escapes the handler with no location. Now a `FileLoadException` reports that the engine at that exact path is not a valid assembly for this process.

Edge cases: group selection is untouched and still happens before the engine is needed, and the target SID name stays "5418-6348 rev B.sid". If `ISettingsAccess2` itself comes from the engine assembly, the constructor would probably fail earlier and this wrapping would not help. That still has to be checked, but the converter's other types seem to come from the SettingsConversion namespace.

A test should pin down a few things. With a resolve args name other than 9927-1684G, `FindAssembly` returns null. With the engine name and no file, it still returns null. `EngineAssemblyPath()` stays equal to the old concatenation. Finally, a `FileNotFoundException` whose `FileName` is the engine's display name comes out of `Convert` with the path in its message and the original as `InnerException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Obtanix.SettingsConversion;
 using Obtanix.SidAnalyzer;
 
@@ -23,6 +24,20 @@
         private string _settingsGroup = "No Groups";
 
         /// <summary>
+        /// Simple name of the conversion engine assembly that FindAssembly answers for.
+        /// </summary>
+        private const string EngineAssemblyName = "9927-1684G";
+
+        /// <summary>
+        /// The one location the engine assembly is loaded from, under the common application data folder.
+        /// </summary>
+        private static string EngineAssemblyPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                   "\\Obtanix\\ToolKit\\SettingsConversion\\" + EngineAssemblyName + ".dll";
+        }
+
+        /// <summary>
         /// Constructor for the ProTechTPS 5418-6348B Version 57 Converter
         /// </summary>
         public ProTechTPS54186348BVersion57Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess)
@@ -41,21 +56,35 @@
             var assemblyName = new AssemblyName(args.Name).Name;
             // Only the engine's name is answered, with this one file under the common application
             // data folder; any other name gets null.
-            if (!string.Equals(assemblyName, "9927-1684G", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(assemblyName, EngineAssemblyName, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
-            var assemblyPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                               "\\Obtanix\\ToolKit\\SettingsConversion\\9927-1684G.dll";
-            // Returning null lets the runtime report the load failure normally when the file is
-            // absent.
+            var assemblyPath = EngineAssemblyPath();
+            // Returning null lets the runtime report the load failure when the file is absent;
+            // Convert adds the expected location to that report.
             if (!File.Exists(assemblyPath))
             {
                 return null;
             }
             else
             {
-                return Assembly.LoadFrom(assemblyPath);
+                try
+                {
+                    return Assembly.LoadFrom(assemblyPath);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new FileLoadException(
+                        "The conversion engine at '" + assemblyPath + "' is not a valid assembly for this process.",
+                        assemblyPath, ex);
+                }
+                catch (FileLoadException ex)
+                {
+                    throw new FileLoadException(
+                        "The conversion engine at '" + assemblyPath + "' was found but could not be loaded: " + ex.Message,
+                        assemblyPath, ex);
+                }
             }
         }
 
@@ -82,6 +111,31 @@
                 _settingsGroup = "DVP Valve Settings";
             }
 
+            // The engine types are only touched inside RunConversion, so a missing engine surfaces
+            // here, where the expected location can be added to the report.
+            try
+            {
+                RunConversion();
+            }
+            catch (FileNotFoundException ex)
+            {
+                if (ex.FileName == null ||
+                    !ex.FileName.StartsWith(EngineAssemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw;
+                }
+                throw new FileNotFoundException(
+                    "The settings conversion engine '" + EngineAssemblyName + "' could not be found. It is expected at '" +
+                    EngineAssemblyPath() + "'.", ex.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine. Kept out of line so that loading the engine happens inside Convert's error handling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunConversion()
+        {
             // The target layout is always the rev B SID file, whatever the source version.
             var data = new ConverterData("5418-6348 rev B.sid", _sourceSidSpecification, _settingsGroup);
             var manager = new ConversionManager(data, _settingsAccess, _userMessages);
